The three QEAdditional subtotals, Text43, Text29 and Text44, each spell out the same rule twice, once for the printed text and once for the Excel value: a total above zero is shown, anything else becomes "-". The six copies are long nested casts that differ only in which accumulators they read, so a mix-up between them is hard to spot and any change to the rule has to be repeated. The rule should be stated once for print and once for Excel, with every subtotal using it. Printed and exported results must stay exactly as they are.

The six methods ending in _End all do one small job. Each takes two finished accumulators, turns both into decimals, checks whether the first is above zero, and gives back either the second or a dash. The three Excel versions hand the result to the report's ToString, and the three printed versions format the number with "#,###,###,###" and pass it through the component's own TextFormat. Text43, Text29 and Text44 follow that same pattern without any variation.

What makes this awkward is how it is written. Reading one accumulator takes a cast to StiAggregateFunctionService, a GetValue call, a ChangeType call and a cast to decimal, all nested in an argument list. That sequence stands twice in each method, so twelve times in total. The only meaningful parts are the field names, such as Text29_Sum1 or Text44_Sum2_ExcelValue, and they are buried in the middle of very long lines.

The risk is concrete. If one copy read Text29_Sum2 where it should read Text44_Sum2, the code would compile and the wrong subtotal would print under a correct looking format. Likewise, if someone wanted a different threshold or number pattern, they would have to find three places for print and three for Excel, and a missed one would make two subtotals in the same report disagree.

I want three small private members. ReadSum does the cast and the conversion for one accumulator. ExcelSubtotalOrDash states the Excel rule and returns a string. PrintedSubtotalOrDash states the printed rule and returns the value that goes into the component's TextFormat. Each _End method then becomes a single return that names its two accumulators, which is the only thing that really distinguishes it from its neighbours.

I considered going further and reading a single accumulator per subtotal, since the tested sum and the shown sum look redundant. I am not doing that. The present code compares the first and shows the second, and if the two ever held different totals, collapsing them would change the output. Whether they can differ depends on how they are fed, which is a separate question. So both helpers take two arguments, and I name them testedSum and shownSum so that their roles are plain.

I also considered one helper covering both outputs, with a flag for the number pattern. The two rules share the comparison and the dash but differ in what they give for a positive total: a raw decimal for Excel, a formatted string for print. A flag would put a branch inside something that is now easy to read, so two short methods built on one shared reader seem clearer to me.

The helper parameters are typed as object. The existing lines cast every accumulator field explicitly, so I keep that cast in one place inside ReadSum and do not rely on the declared type of the fields, which I have not checked. PrintedSubtotalOrDash also returns object, because it passes on whatever IIF yields, and in the Excel case IIF is given a decimal and a string together, so its result is probably object already.

The TextFormat call stays in the three printed methods on purpose. It belongs to the individual component, and Text43, Text29 and Text44 may be set up with different formats. Leaving it there also avoids naming a component type in the helper signature. The expression this.Text43.TextFormat is still evaluated before the sums are read, so even the order of evaluation is the same as today.

Evaluation inside the rule matters as well. IIF is an ordinary method call, so the second accumulator is read and converted even when the answer is a dash. If that conversion threw, it would throw today for a zero total too. I keep IIF instead of switching to a conditional operator, which would skip that read for non-positive totals, and I move the comment that explains this to the place where it now applies.

Take a printed subtotal where both Text43 accumulators hold 1234567.4. Today the comparison succeeds, the pattern rounds away the fraction, and with a comma as the group separator the string is "1,234,567" before TextFormat sees it. With the helper, ReadSum returns the same 1234567.4 twice and the same pattern gives the same string. The Excel pair with that value passes the decimal 1234567.4 itself to the report's ToString, before and after, with no grouping pattern applied.

Now take a total of -20, or exactly 0. The comparison is strictly greater than zero, so both fail it and both outputs are "-". The new comparison is also strict, and writing the zero without its explicit decimal cast makes no difference, because an integer constant converts to decimal implicitly. A total of 0.4 is a stranger case: it is above zero, yet the pattern has only optional digits, so the formatted string is empty instead of a dash. That is what happens now and it remains so; altering it would change a printed result, which is not wanted here.

The public signatures of the _End methods stay as they are, including the sender parameter that none of them uses. They are probably attached as delegates when a group finishes, so their shape is fixed. Other reports in the program have methods with the same names, for instance a Text43_GetValue_End in the hire purchase summary and a Text44_GetValue_End in the dividend statement. Those probably belong to their own report classes, and since I keep every existing name and signature here, they have nothing to adapt to.

The helpers go at the top of the Events region, ahead of the first handler, so that a reader meets the rule before its uses. They are private, and the reader of a single sum can be static because it touches nothing on the report. Their names say what they return, which makes a line such as the one for Text29 readable without decoding a cast.

A test should pin the outputs and not the helpers. For each of the three subtotals I would feed a positive total with a fraction, a zero and a negative one, and check both the printed text and the Excel value. It is also worth giving the two accumulators of one pair different totals, say -20 in the first and 500 in the second, and expecting a dash, then swapping them and expecting -20 to be shown. That guards the order of the two arguments, which is one mistake this shape still allows.

@@ -20,6 +20,40 @@
     {
         #region Events
 
+        /// <summary>
+        /// Reads a finished sum accumulator as a decimal. The cast to the aggregate service is made
+        /// here, so callers pass the accumulator field as it is.
+        /// </summary>
+        private static decimal ReadSum(object sum)
+        {
+            object total = ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)sum).GetValue();
+            return (decimal)StiReport.ChangeType(total, typeof(decimal), true);
+        }
+
+        /// <summary>
+        /// Excel rule shared by all subtotals: a total above zero is returned as a plain number,
+        /// anything else as "-". testedSum decides which of the two applies and shownSum supplies
+        /// the number.
+        /// </summary>
+        private string ExcelSubtotalOrDash(object testedSum, object shownSum)
+        {
+            // IIF is an ordinary method call, so shownSum is read and converted to decimal even
+            // when the result ends up as "-".
+            return this.ToString(this.IIF(ReadSum(testedSum) > 0, ReadSum(shownSum), "-"));
+        }
+
+        /// <summary>
+        /// Printed rule shared by all subtotals: a total above zero gets group separators and no
+        /// decimals, anything else gives "-". The caller passes the result through the TextFormat
+        /// of its own component.
+        /// </summary>
+        private object PrintedSubtotalOrDash(object testedSum, object shownSum)
+        {
+            // As in the Excel rule, the comparison uses testedSum while the digits come from
+            // shownSum, and both are always read.
+            return this.IIF(ReadSum(testedSum) > 0, ReadSum(shownSum).ToString("#,###,###,###"), "-");
+        }
+
 
         /// <summary>
         /// Excel counterpart of the Text43 subtotal: it supplies an expression string instead of a
@@ -43,13 +77,7 @@
 	/// </summary>
 	public string Text43_GetExcelValue_End(Stimulsoft.Report.Components.StiComponent sender)
 	{
-		// IIF is an ordinary method call, so Sum2 is read and converted to decimal even when the
-		// result ends up as "-".
-		return this.ToString(
-			                   this.IIF(((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text43_Sum1_ExcelValue).GetValue(), typeof(decimal), true)) > (decimal)(0), 
-	                   ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text43_Sum2_ExcelValue).GetValue(), typeof(decimal), true)), "-"
-		        )
-		);
+		return this.ExcelSubtotalOrDash(this.Text43_Sum1_ExcelValue, this.Text43_Sum2_ExcelValue);
 	}
             
         /// <summary>
@@ -72,14 +100,7 @@
 	/// </summary>
 	public string Text43_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 	{
-		// The comparison uses Sum1 while the digits come from Sum2; both are converted to decimal
-		// through ChangeType before use.
-		return 	
-			this.Text43.TextFormat.Format(	this.IIF(((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text43_Sum1).GetValue(), typeof(decimal), true)) > (decimal)(0), 
-                   ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text43_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,###,###"), "-"
-))
-
-		;
+		return this.Text43.TextFormat.Format(this.PrintedSubtotalOrDash(this.Text43_Sum1, this.Text43_Sum2));
 	}
             
         /// <summary>
@@ -101,11 +122,7 @@
 	/// </summary>
 	public string Text29_GetExcelValue_End(Stimulsoft.Report.Components.StiComponent sender)
 	{
-		return this.ToString(
-			                   this.IIF(((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text29_Sum1_ExcelValue).GetValue(), typeof(decimal), true)) > (decimal)(0), 
-	                   ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text29_Sum2_ExcelValue).GetValue(), typeof(decimal), true)), "-"
-		        )
-		);
+		return this.ExcelSubtotalOrDash(this.Text29_Sum1_ExcelValue, this.Text29_Sum2_ExcelValue);
 	}
             
         /// <summary>
@@ -126,12 +143,7 @@
 	/// </summary>
 	public string Text29_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 	{
-		return 	
-			this.Text29.TextFormat.Format(	this.IIF(((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text29_Sum1).GetValue(), typeof(decimal), true)) > (decimal)(0), 
-                   ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text29_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,###,###"), "-"
-))
-
-		;
+		return this.Text29.TextFormat.Format(this.PrintedSubtotalOrDash(this.Text29_Sum1, this.Text29_Sum2));
 	}
             
         /// <summary>
@@ -155,11 +167,7 @@
 	/// </summary>
 	public string Text44_GetExcelValue_End(Stimulsoft.Report.Components.StiComponent sender)
 	{
-		return this.ToString(
-			                   this.IIF(((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text44_Sum1_ExcelValue).GetValue(), typeof(decimal), true)) > (decimal)(0), 
-	                   ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text44_Sum2_ExcelValue).GetValue(), typeof(decimal), true)), "-"
-		        )
-		);
+		return this.ExcelSubtotalOrDash(this.Text44_Sum1_ExcelValue, this.Text44_Sum2_ExcelValue);
 	}
             
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -177,12 +185,7 @@
 	/// </summary>
 	public string Text44_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 	{
-		return 	
-			this.Text44.TextFormat.Format(	this.IIF(((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text44_Sum1).GetValue(), typeof(decimal), true)) > (decimal)(0), 
-                   ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text44_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,###,###"), "-"
-))
-
-		;
+		return this.Text44.TextFormat.Format(this.PrintedSubtotalOrDash(this.Text44_Sum1, this.Text44_Sum2));
 	}
             
         /// <summary>
